When the Alpha Amount is "no", the panel hides the Amplitude, Frequency, Laterality and Location combos but leaves their captions standing beside empty space, which looks as if something failed to load. Keyboard entry is also one-way: Enter walks down the fields, but nothing steps back to correct the previous one. A caption should appear and disappear together with its combo, and Shift+Enter should return to the previous visible field, staying put on Amount. Plain Enter, the handover to the editor after the last field, and the exact "no" rule must keep working as today.

The two gaps come from the same habit in this control. SetupFields and KeyDownImpl each spell out the combos by hand, and neither has any notion of a row, meaning a caption that belongs to a combo and has a place in the entry order. SetupFields switches four combos on and off, and KeyDownImpl holds the order as a chain of case labels that can only be read downwards.

The caption problem is plain in SetupFields. It computes one flag from Amount and assigns it to the Visible property of ControlAmplitude, ControlFrequency, ControlLaterality and ControlLocation. No label is touched there. With Amount at "no" the user is left with four captions pointing at nothing, and the panel does not say whether those values are irrelevant or merely missing.

The navigation problem is in the condition at the top of KeyDownImpl. It asks for Keys.Enter with no modifiers at all, so Shift+Enter falls straight through. Someone who presses Enter on Frequency a moment too early has to leave the Enter rhythm to get back, although the form already knows which field came before.

The smallest fix would be four more Visible assignments for the labels and a second switch for the upward direction. I don't want that. The second switch would be the mirror image of the first, the two would have to be kept in step by hand, and the hidden-field exception that today sits in the ControlAmount case would need a counterpart somewhere. The order of fields would then be written down twice and the set of dependent fields a third time.

Instead I give the control one table, m_Rows, holding a small private FieldRow for each param: the caption, the combo, and whether the row depends on Amount. The array order is the entry order. SetupFields loops over it and switches whole rows, and the key handler steps through it in either direction. Both behaviours then follow from the same five lines of data.

FieldRow stays private and nested because nothing outside needs it. The public combo fields keep their names and types, which matters because EditorAlpha reads and refreshes each of them directly. SetupFields, OnChangeControl and KeyDownImpl also keep their signatures, so no caller has to change.

The pairing of labels to combos needs care, because the label numbers do not run in row order: Label4 goes with ControlFrequency, Label3 with ControlLaterality and Label6 with ControlLocation. Guessing from the numbers would swap two captions. While the four rows are always switched together such a swap would do no harm on screen, but it would sit in the table as a trap, so a short comment there says the numbers are not the order.

The table is built in the constructor straight after m_ParentDoc is set and before the LinkToEditorForm calls. The labels and combos exist by then. Linking a combo to its param may well raise a value change, and for Amount that probably leads into SetupFields, which now needs the rows. Building the table after the links would risk a null array on that path.

Take Amount at "no". Under the present lines the flag is false, ControlFrequency.Visible becomes false, and Label4 keeps whatever visibility it had, which is shown. Under the new lines the Frequency row gets false, so Label4 and ControlFrequency disappear together. With Amount at "No" the flag is true under both, because I leave the trimmed, case-sensitive comparison alone, and all four rows stay on screen. Changing that rule would alter which reports count as having no alpha, and that is a different question.

Now take Shift+Enter with ControlLaterality active. Today KeyCode is Keys.Enter but Modifiers is Keys.Shift, so the condition fails and nothing happens. In the new handler the shift branch calls MoveUp, the active row is found at index 3, the search goes to index 2, and the Frequency combo is selected. On ControlAmount the search starts at index -1, finds no row, and focus stays where it is; leaving the form backwards would have no sensible target, since the editor only offers LastControlLeave for the end. Ctrl and Alt combinations remain ignored, as does Shift together with either of them, because the comparison is against Keys.Shift exactly.

Plain Enter has to come out the same as before. From Amount with the other rows visible, the next visible row is Amplitude. From Amount at "no", no visible row follows, so MoveDown reaches LastControlLeave, which is what the special check on ControlAmplitude.Visible does today. From Location nothing follows either, and the editor takes over. The special case disappears because skipping hidden rows covers it. The null check on m_ParentDoc stays around the handover.

Finding the active row by reference instead of by Name relies on OnChangeControl putting the wrapper into ActiveControl, which its summary already promises; I only reword the part that speaks of the wrapper's name. A control that belongs to no row gives -1 and the key does nothing, like an unmatched case label. One small difference follows: if ActiveControl is null, the present switch throws on reading Name, while the lookup simply finds no row. I consider that harmless for a key press with no active field.

SetupFields also runs from the Paint handler, so making labels part of it deserves a thought. Setting Visible to the value it already has does nothing further in Windows Forms on a panel that is showing, and a real change causes another paint that then finds everything settled. The combos already go through exactly that. I keep the Select(0, 0) call for each dependent combo, inside the row, so the highlight is cleared at the same moments as now. If a hidden row happens to hold the focus, I leave it to the framework to move it, as it does today.

For tests, an existing one already picks "no" in ControlAmount and checks that ControlFrequency is not visible, and it should keep passing. Beside it I would pin that the Frequency caption, found through the form's Controls by its name, goes away with "no" and comes back with another amount. For the keys, setting ActiveControl and passing Keys.Shift | Keys.Enter to KeyDownImpl should move from Laterality to Frequency and leave Amount alone, and a plain Enter on Amount at "no" should still reach the editor. Whether focus moves reliably without a shown window has to be checked, so those cases may need the form hosted.

@@ -1,10 +1,12 @@
 /*
  * A user control for the Alpha rhythm parameters, with five combo wrappers, each bound in the
  * constructor to a param of the given EditorAlpha. Every combo change is forwarded to that editor
- * through ControlCombo_Changed. The Amount value decides whether the other four combos are
+ * through ControlCombo_Changed. The caption and the combo of a param form one FieldRow, and
+ * m_Rows holds the rows in entry order. The Amount value decides whether the other four rows are
  * visible; SetupFields applies this on show, on each Amount change, when Amount is validated and
  * on every paint. OnChangeControl keeps ActiveControl on the wrapper so that KeyDownImpl can move
- * focus down the fields on Enter and hand control back to the editor after the last one.
+ * focus down the rows on Enter, up the rows on Shift+Enter, and hand control back to the editor
+ * after the last one.
  */
 namespace EEGReportControl.Tasks
 {
@@ -14,7 +16,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Alpha rhythm panel: five pick-list combos linked to the params of EditorAlpha.
+	/// Alpha rhythm panel: five captioned pick-list combos linked to the params of EditorAlpha.
+	/// Enter steps down the visible rows and Shift+Enter steps back up.
 	/// </summary>
 	public class FormAlpha : System.Windows.Forms.UserControl, EEGReportControl.IEditorsForm
 	{
@@ -36,6 +39,11 @@
 		/// the constructor.
 		/// </summary>
 		private EditorAlpha m_ParentDoc;
+		/// <summary>
+		/// The rows of the panel in entry order; both the visibility and the keyboard navigation
+		/// are worked out from this table.
+		/// </summary>
+		private FieldRow[] m_Rows;
 
 		public FormAlpha(EditorAlpha editorAlpha)
 		{
@@ -44,6 +52,17 @@
 			// This must follow InitializeComponent, which creates the combos that the links below
 			// use.
 			m_ParentDoc = editorAlpha;
+
+			// Entry order, top to bottom; the label numbers do not follow it. The table must be
+			// ready before the links below, because a value change runs SetupFields.
+			m_Rows = new FieldRow[]
+			{
+				new FieldRow(this.Label1, this.ControlAmount, false),
+				new FieldRow(this.Label2, this.ControlAmplitude, true),
+				new FieldRow(this.Label4, this.ControlFrequency, true),
+				new FieldRow(this.Label3, this.ControlLaterality, true),
+				new FieldRow(this.Label6, this.ControlLocation, true)
+			};
 
 			// The "frmAlpha" form name and the combo names key the pick-list rows of tblCombo.
 			this.ControlAmount.TPComboBox.LinkToEditorForm(m_ParentDoc, editorAlpha.Params.GetParam("Amount"), "frmAlpha", "cboAlphaAmount", "Alpha", "Amount", "");
@@ -233,7 +252,7 @@
 
 		/// <summary>
 		/// Focus goes to the enclosing ControlTaskParamCombo when the sender is a TaskParamsComboBox inside one, so
-		/// KeyDownImpl sees the wrapper's name.
+		/// KeyDownImpl can find the row that the wrapper belongs to.
 		/// </summary>
 		public void OnChangeControl(System.Windows.Forms.Control sender)
 		{
@@ -252,60 +271,30 @@
 
 		public void KeyDownImpl(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only a bare Enter moves focus; Enter with Shift, Ctrl or Alt is ignored.
-			if (e.KeyCode == Keys.Enter && e.Modifiers == 0)
-			{
-				// ActiveControl is the ControlTaskParamCombo wrapper, not its inner TaskParamsComboBox, because
-				// OnChangeControl maps the inner box to its parent; the case labels therefore
-				// match the wrapper names.
-				switch (this.ActiveControl.Name)
-				{
-					case "ControlAmount":
-						// When Amount hides the other fields, Enter on Amount ends the form
-						// instead of selecting a hidden combo.
-						if (this.ControlAmplitude.Visible)
-							this.ControlAmplitude.TPComboBox.Select();
-						else if (m_ParentDoc != null)
-							m_ParentDoc.LastControlLeave();
-						break;
-					case "ControlAmplitude":
-						this.ControlFrequency.TPComboBox.Select();
-						break;
-					case "ControlFrequency":
-						this.ControlLaterality.TPComboBox.Select();
-						break;
-					case "ControlLaterality":
-						this.ControlLocation.TPComboBox.Select();
-						break;
-					// This is the last field, so Enter hands control back to the editor; an active
-					// control with any other name does nothing.
-					case "ControlLocation":
-						if (m_ParentDoc != null)
-							m_ParentDoc.LastControlLeave();
-						break;
-				}
-			}
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// A bare Enter moves down and Shift+Enter moves up; Enter with Ctrl or Alt is ignored.
+			if (e.Modifiers == 0)
+				MoveDown();
+			else if (e.Modifiers == Keys.Shift)
+				MoveUp();
 		}
 
 
 		#region My Members
 		public void SetupFields(bool isShowing)
 		{
-			// Fields stay visible unless the trimmed Amount value is exactly "no"; the match is
+			// The dependent rows stay visible unless the trimmed Amount value is exactly "no"; the match is
 			// case-sensitive, so "No" or "NO" leaves them shown. EditorAlpha resets the other
 			// values to their defaults while Amount is "no".
 			bool visible = this.ControlAmount.TaskParam.ToString().Trim() != "no";
 
-			this.ControlAmplitude.Visible = visible;
-			this.ControlFrequency.Visible = visible;
-			this.ControlLaterality.Visible = visible;
-			this.ControlLocation.Visible = visible;
-			// Select(0, 0) leaves a zero-length selection at the start, so no combo text stays
-			// highlighted after it is shown again.
-			this.ControlAmplitude.TPComboBox.Select(0, 0);
-			this.ControlFrequency.TPComboBox.Select(0, 0);
-			this.ControlLaterality.TPComboBox.Select(0, 0);
-			this.ControlLocation.TPComboBox.Select(0, 0);
+			foreach (FieldRow row in m_Rows)
+			{
+				if (row.DependsOnAmount)
+					row.SetVisible(visible);
+			}
 		}
 
 		/// <summary>
@@ -336,6 +325,64 @@
 			{
 				m_ParentDoc.AddParamsFromFormIfDifferent((Control)sender);
 			}
+		}
+
+		/// <summary>
+		/// Focus goes to the next visible row. When none follows, because this is the last row or
+		/// Amount hides the others, control goes back to the editor.
+		/// </summary>
+		private void MoveDown()
+		{
+			int current = IndexOfActiveRow();
+			if (current < 0)
+				return;
+
+			FieldRow next = FindVisibleRow(current, 1);
+			if (next != null)
+				next.Combo.TPComboBox.Select();
+			else if (m_ParentDoc != null)
+				m_ParentDoc.LastControlLeave();
+		}
+
+		/// <summary>
+		/// Focus goes to the previous visible row; on the first row it stays where it is.
+		/// </summary>
+		private void MoveUp()
+		{
+			int current = IndexOfActiveRow();
+			if (current < 0)
+				return;
+
+			FieldRow previous = FindVisibleRow(current, -1);
+			if (previous != null)
+				previous.Combo.TPComboBox.Select();
+		}
+
+		/// <summary>
+		/// Index in m_Rows of the row whose wrapper is the ActiveControl, or -1 when the active
+		/// control belongs to no row.
+		/// </summary>
+		private int IndexOfActiveRow()
+		{
+			for (int i = 0; i < m_Rows.Length; i++)
+			{
+				if (this.ActiveControl == m_Rows[i].Combo)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Nearest visible row after (step 1) or before (step -1) the given index, or null.
+		/// </summary>
+		private FieldRow FindVisibleRow(int start, int step)
+		{
+			for (int i = start + step; i >= 0 && i < m_Rows.Length; i += step)
+			{
+				if (m_Rows[i].Combo.Visible)
+					return m_Rows[i];
+			}
+			return null;
 		}
 
 		private void ControlAmplitude_Load(object sender, System.EventArgs e)
@@ -355,5 +402,44 @@
 			SetupFields(true);
 		}
 		#endregion
+
+		/// <summary>
+		/// One row of the panel: a caption and its combo, which are shown and hidden together.
+		/// </summary>
+		private class FieldRow
+		{
+			private System.Windows.Forms.Label m_Caption;
+			private ControlTaskParamCombo m_Combo;
+			private bool m_DependsOnAmount;
+
+			public FieldRow(System.Windows.Forms.Label caption, ControlTaskParamCombo combo, bool dependsOnAmount)
+			{
+				m_Caption = caption;
+				m_Combo = combo;
+				m_DependsOnAmount = dependsOnAmount;
+			}
+
+			public ControlTaskParamCombo Combo
+			{
+				get { return m_Combo; }
+			}
+
+			/// <summary>
+			/// True for a row that is hidden while Amount is "no".
+			/// </summary>
+			public bool DependsOnAmount
+			{
+				get { return m_DependsOnAmount; }
+			}
+
+			public void SetVisible(bool visible)
+			{
+				m_Caption.Visible = visible;
+				m_Combo.Visible = visible;
+				// Select(0, 0) leaves a zero-length selection at the start, so no combo text stays
+				// highlighted after it is shown again.
+				m_Combo.TPComboBox.Select(0, 0);
+			}
+		}
 	}
 }
